When Levels is set higher than the tree is deep, Wrap List N Levels keeps nesting the same lone wrapper inside new ones and says nothing about it. The user only notices when unwrapping takes more steps than expected. The component should tell the user, as a remark, how many levels were enough. The output must stay exactly as it is today.

The loop in SolveInstance runs N times and replaces the tree with the result of WrapAndShift on every pass, whatever state the tree is in. WrapAndShift sends paths of length one to {0}, so once everything sits in one wrapper at {0}, another pass can only produce one more wrapper around it at the same path. Nothing is gathered and nothing moves, yet the data ends up one level deeper, and the component gives no sign of it.

I want to report this rather than stop the loop early. Stopping would change the output for an N that works today, and a definition that wraps and later unwraps by the same number probably relies on the nesting matching. A remark fits better than a warning, because asking for extra levels is legitimate and the result is well defined. I also rule out comparing N with the path length of the input. Branches {0} and {1} have paths of length one, but the first pass puts two wrappers at {0} and the second still has to gather them. The state of the tree before each pass is the reliable measure.

So I keep a count, useful, that advances to i + 1 whenever the tree is not yet a lone wrapper at {0}. Take branches {0;0} and {0;1} with N at 4. The first pass leaves two wrappers at {0}, and the second leaves one. The third and fourth only nest it. Today that comes out without comment; with the count, useful stops at 2 and the remark says the data is in a single wrapper after 2 of 4 levels. With N at 2 on the same tree, useful equals N and no remark appears. In both cases the tree that comes out is the same as now.

The first pass needs an exception. If the input is itself one wrapper at {0}, wrapping it once is exactly what the user asked for, so i == 0 always counts and N at 1 never triggers a remark. An empty tree has no branch, so it never qualifies as fully wrapped and stays quiet. With N at zero or below the loop does not run, useful stays 0 and N is not greater than it. A lone wrapper at {5} does not qualify either, since one more pass still moves it to {0}. The check looks at one branch and one item at most, so it adds next to nothing per pass.

Tests already place this component in a document. It still has to be checked whether any of them asserts that there are no runtime messages at a high N. New cases should pin the remark and its numbers for the two-branch tree at 4, its absence at 2, its absence for a lone wrapper at 1, and an unchanged output tree throughout.

@@ -45,10 +45,17 @@
             var N = 1;
             if (!DA.GetData("Levels", ref N)) return;
 
+            // Number of passes after which everything sits in one wrapper at {0}, or N if that
+            // point is not reached before the last pass.
+            var useful = 0;
+
             // When N is zero or below, the loop does not run and the input tree is output
             // unchanged.
             for (var i = 0; i < N; ++i)
             {
+                // The first pass always counts, even when the input is itself a lone wrapper.
+                if (i == 0 || !IsFullyWrapped(tree)) useful = i + 1;
+
                 try
                 {
                     tree = WrapAndShift(tree);
@@ -61,12 +68,31 @@
                 }
             }
 
+            if (N > useful)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The data is in a single wrapper after {useful} of {N} levels. Each further level only nests that wrapper deeper.");
+            }
+
             foreach (var w in tree.AllData(true).OfType<DataWrapper_Goo>())
             {
                 SetName(w.Value, DA);
             }
 
             DA.SetDataTree(0, tree);
+        }
+
+        // True when the tree is nothing but one wrapper at {0}. WrapAndShift sends paths of length
+        // one to {0}, so another pass on such a tree only puts a wrapper around that wrapper.
+        private static bool IsFullyWrapped(GH_Structure<IGH_Goo> data)
+        {
+            if (data.Branches.Count != 1) return false;
+
+            var path = data.Paths[0];
+            if (path.Length != 1 || path.Indices[0] != 0) return false;
+
+            var branch = data.Branches[0];
+            return branch.Count == 1 && branch[0] is DataWrapper_Goo;
         }
 
         private static GH_Structure<IGH_Goo> WrapAndShift(GH_Structure<IGH_Goo> data)
